SetOverlapForArray is meant to record an overlap only when at least two phases take part, but it counts entries rather than phases. A row that names phase 2 twice is recorded as an overlap of phase 2 with itself, and a row that repeats a phase is stored beside the same overlap without the repeat. The recorded arrays also have 128 slots although PhaseMax is 32. Each phase should count once, the same overlap should be recorded once, and a recorded array should have PhaseMax slots, or the input's length if that is greater.

SetOverlapForArray walks aInput, copies every entry greater than zero into outOverlap and advances intArrayIndex for each one. Afterwards it adds the array to aOverlapSet if intArrayIndex is above 1 and no existing array has the same sequence. The comment over that condition says there must be at least two phases, yet what the counter holds is the number of positive entries. The two agree only as long as no phase number appears twice in the input.

Take the input 2, 2, 0, 0 with an empty set. Today both entries are copied, intArrayIndex ends at 2, and an array starting 2, 2 goes into the set. That describes phase 2 overlapping itself, which is not an overlap at all. With each phase taken once, the second 2 is skipped, intArrayIndex ends at 1, and the set stays empty.

A repeat also defeats the duplicate check. If the set already holds the overlap made from 2, 5, 0, 0 and the next input is 2, 5, 2, 0, the present lines build 2, 5, 2 followed by zeros. That sequence differs from the stored one in its third slot, so a second array is added for the same pair of phases. Once the repeated 2 is dropped, the result is 2, 5 and the check recognises it. This matters because callers feed two rows of a lane group's mControlPhaseIds into one shared list, so the method is relied on to keep that list free of doubles.

The second fault is the size of the array. outOverlap is first allocated with PhaseMax slots, which is 32, and is then thrown away in favour of a sequence of zeros whose length is the size of an int times 32. An int takes four bytes, so the array that reaches the set has 128 slots. The multiplication treats an element count as if it were a byte count. The comment only promises to fill the array with zeros, and a freshly allocated int array already holds zeros, so the whole refill can go.

I want the length to follow PhaseMax because the staging class dimensions its overlap table as PhaseMax by PhaseMax. Code that copies a recorded overlap by the array's own length would run past such a table with 128 slots. Readers that stop at PhaseMax see the same slots as before for an input without repeats. Any reader that counts on 128 slots would notice the change; I consider that unlikely, but it still has to be checked.

A flat PhaseMax allocation would bring in a new failure, though. The method accepts an input of any length, and today one with 40 different positive entries fits in the 128 slots. With exactly 32 slots it would run out of room. I therefore take the larger of PhaseMax and aInput.Length, which always suffices because no more entries can be copied than the input has. For an ordinary short row the result is 32.

That choice has a consequence for the comparison. SequenceEqual returns false for arrays of different lengths even when all the extra slots are zero. A 40-entry row holding only 2 and 5 would give 40 slots, a four-entry row with the same phases would give 32, and the pair would be recorded twice, which today's fixed length avoids. So the comparison has to look at phases and treat a slot that one array lacks as unused. A small private helper can do that, and the existing null test in front of it stays as it is.

For skipping repeats, a Contains test on outOverlap is enough. Only values above zero get that far, so the unused zero slots can never be mistaken for a phase. I also considered filtering the input with Distinct, but the loop already keeps phases in order of first appearance and closes gaps left by zeros, and its order is plain from the code. With the test inside the loop, intArrayIndex becomes a true count of different phases and the existing limit of more than one is right without being touched.

I do not make the comparison blind to order. The description of aInput gives meaning to position, naming the phase with the protection and then the phase getting the permissive. Under that reading 2, 5 and 5, 2 may be two different overlaps, and merging them would be a guess. They remain separate entries, as they are now.

Two smaller things follow. Marshal is used in this method only for the size calculation, so the System.Runtime.InteropServices import has no further purpose once that is gone. The method's description should also state the rule about repeated phases and the length of the arrays it adds, since both are things a caller can observe.

A test should pin that 2, 2, 0, 0 adds nothing, that 2, 5, 0, 0 followed by 2, 5, 2, 0 leaves one array, and that this array has PhaseMax slots with 2 and 5 in front and zeros behind. It should also cover 2, 0, 5, 0, which must still close the gap, and 5, 2 after 2, 5, which must still add a second array. Finally, a row longer than PhaseMax should be accepted and be matched against a shorter row with the same phases.

@@ -1,7 +1,6 @@
 using SynchroStudio.Models;
 using SynchroStudio.Models.V12.Core;
 using System;
-using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using SynchroStudio.Models.V12.Models.NetModels;
 using System.Runtime;
@@ -64,35 +63,64 @@
 		/// each Int arrays representing multiple overlaps. Strongly consider changing this to a class or struct for that reason. However,
 		/// since this makes the overall Synchro Studio project dependent on ATC IntegrationVS project, it needs to go under re-architecting
 		/// Synchro Studio project into smaller ones.
+		/// An overlap has at least two different phases. A phase that the input repeats is taken once, at the place where it
+		/// comes first, so an input that only repeats a single phase adds nothing.
 		///	</summary>
 		///	<param name="aInput">Each overlap is represented by the phase with the protection, phase getting the permissive, </param>
-		///	<param name="aOverlapSet">If the overlap is not in the list already a new array is generated and added to the list</param>
+		///	<param name="aOverlapSet">If the overlap is not in the list already a new array is generated and added to the list.
+		///	The new array has PhaseMax slots, or as many as the input if that is longer. Unused slots are 0.</param>
 		public static void SetOverlapForArray(int[] aInput, List<int[]> aOverlapSet)
 		{
 			int intVar = 0;
 			int intArrayIndex = 0;
-			int[] outOverlap = new int[modelATMSIntegrationUnit.PhaseMax-1 + 1];
+			//A new array is already filled with 0s, which mark the unused slots
+			int[] outOverlap = new int[Math.Max(modelATMSIntegrationUnit.PhaseMax, aInput.Length)];
 
-			//Fill in array with 0s
-			outOverlap = System.Linq.Enumerable.Repeat(0, Marshal.SizeOf(typeof(int)) * 32).ToArray();
-			//Compare ones that are there
+			//Take each phase that is there once
 			intArrayIndex = 0;
 			intVar = 0;
 			while (intVar <= aInput.Length - 1)
 			{
-				if (aInput[intVar] > 0)
+				if (aInput[intVar] > 0 && !outOverlap.Contains(aInput[intVar]))
 				{
 					outOverlap[intArrayIndex] = aInput[intVar];
 					intArrayIndex++;
 				}
 				intVar++;
 			}
-			//If there are at least two phases and the new overlap is not already in the set, add it
-			if (intArrayIndex > 1 && !aOverlapSet.Any(existing => existing != null && existing.SequenceEqual(outOverlap)))
+			//If there are at least two different phases and the new overlap is not already in the set, add it
+			if (intArrayIndex > 1 && !aOverlapSet.Any(existing => existing != null && IsSameOverlap(existing, outOverlap)))
 			{
 				aOverlapSet.Add(outOverlap);
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Compares the phases of two overlaps slot by slot. The arrays may differ in length, so a slot that
+		/// only one of them has counts as unused (0) in the other.
+		/// </summary>
+		/// <param name="aFirst"></param>
+		/// <param name="aSecond"></param>
+		/// <returns>True if both overlaps hold the same phases in the same order</returns>
+		private static bool IsSameOverlap(int[] aFirst, int[] aSecond)
+		{
+			bool result = true;
+			int intSlot = 0;
+			int intSlotCount = Math.Max(aFirst.Length, aSecond.Length);
+			int firstPhase = 0;
+			int secondPhase = 0;
+
+			while (result && intSlot < intSlotCount)
+			{
+				firstPhase = (intSlot < aFirst.Length) ? aFirst[intSlot] : 0;
+				secondPhase = (intSlot < aSecond.Length) ? aSecond[intSlot] : 0;
+				result = (firstPhase == secondPhase);
+				intSlot++;
+			}
+			return result;
+		}
+		#endregion
 	}
 }
